Resetting the counter forgets every subscription, yet whoever made those subscriptions may still remove them afterwards. Such a removal fails today with "Symbol X is not subscribed.", although the caller did nothing wrong. A late removal of a subscription dropped by a reset should pass quietly and not report the symbol as freed. Removing more subscriptions than were ever added must still fail, so real mistakes stay visible.

Reset empties _subscribedSymbols and keeps nothing about what was in it. RemoveSubscription then looks the symbol up in that same dictionary and, when there is no entry, throws InvalidOperationException. So one exception covers two different situations: a caller that removes something it never added, and a caller that properly ends a subscription which a reset has already wiped. Only the first is the caller error that the comment above the throw talks about. The second is ordinary cleanup arriving late, and I expect it wherever subscribers outlive a reset.

Simply returning false for every unknown symbol would be shorter, but it would also hide unbalanced removals, which the present code deliberately reports. Instead I let Reset carry its counts over into a second dictionary, _resetSubscriptions, before clearing. RemoveSubscription consults it only when there is no live count, uses up one remembered subscription and returns false. False is the right answer because this removal does not free the symbol; the reset already dropped it. The documented return value has to say so, since "no subscriptions left" would otherwise suggest true.

Take X with a live count of 2, then Reset, then three removals. At present the first removal already throws "Symbol X is not subscribed.". With the change, Reset remembers 2 for X, the first two removals return false, and the third throws that same message. If Reset runs on a live count of 1 while 1 is already remembered from an earlier reset, the remembered count becomes 2, so owners from both rounds can finish. That is why the counts are summed rather than overwritten.

The live count is checked first on purpose. If X is dropped by a reset, then subscribed again, a removal is charged to the new subscription exactly as it is now, so code that starts afresh after a reset sees no difference. The cost is that a symbol alone does not tell an old owner from a new one: a late removal can still use up a newer subscription, and the newer owner's own removal then lands on the remembered count and returns false where it now throws. Separating the two would need some identity per subscription in the method signatures, which goes beyond this fix. Another consequence is that remembered counts stay until they are used, so after a reset an excess removal is tolerated up to that number; storage grows with distinct symbols, not with the number of resets.

Both dictionaries are touched only while _syncObject is held, so moving the counts and clearing the live ones happen as one step for other threads. Tests should pin down the late removal returning false, the throw once the remembered count is used up, the sum over two resets, and the unchanged throw for a symbol that was never added. A removal with both a live and a remembered count should also be covered, to fix the order in which they are used.

@@ -31,8 +31,8 @@
         /// </summary>
         /// <param name="symbol">Symbol.</param>
         /// <returns>
-        /// True if there are no subscriptions for symbol after removing one.
-        /// Otherwise, False.
+        /// True if removing this subscription leaves no subscriptions for symbol.
+        /// Otherwise, False. Also False if the subscription was already dropped by <see cref="Reset"/>.
         /// </returns>
         public bool RemoveSubscription(string symbol)
         {
@@ -40,8 +40,23 @@
             {
                 if (!_subscribedSymbols.TryGetValue(symbol, out int subscriptionsCount))
                 {
-                    // Removing a symbol that has no count is treated as a caller error rather than
-                    // ignored.
+                    // A subscription dropped by Reset can still be removed once by its owner.
+                    if (_resetSubscriptions.TryGetValue(symbol, out int resetCount))
+                    {
+                        if (resetCount == 1)
+                        {
+                            _resetSubscriptions.Remove(symbol);
+                        }
+                        else
+                        {
+                            _resetSubscriptions[symbol] = resetCount - 1;
+                        }
+
+                        return false;
+                    }
+
+                    // Any other removal of a symbol that has no count is treated as a caller error
+                    // rather than ignored.
                     throw new InvalidOperationException($"Symbol {symbol} is not subscribed.");
                 }
 
@@ -59,12 +74,20 @@
         }
 
         /// <summary>
-        /// This method clears under the lock, like the other members.
+        /// This method clears under the lock, like the other members. The dropped subscriptions
+        /// are remembered, so that their owners can still remove them later.
         /// </summary>
         public void Reset()
         {
             lock (_syncObject)
             {
+                // Add to what earlier resets left behind; a missing key reads as 0.
+                foreach (KeyValuePair<string, int> subscription in _subscribedSymbols)
+                {
+                    _resetSubscriptions.TryGetValue(subscription.Key, out int resetCount);
+                    _resetSubscriptions[subscription.Key] = resetCount + subscription.Value;
+                }
+
                 _subscribedSymbols.Clear();
             }
         }
@@ -78,6 +101,8 @@
         }
 
         private readonly Dictionary<string, int> _subscribedSymbols = new Dictionary<string, int>();
+        // Subscriptions dropped by Reset that have not been removed since.
+        private readonly Dictionary<string, int> _resetSubscriptions = new Dictionary<string, int>();
         private readonly object _syncObject = new object();
     }
 }
